Definitions outside the data point table gadget's property metadata sometimes need to put their own rows in the same property grid section. Today the positions of the gadget's rows exist only as bare numbers inside private definitions, so such a row has to copy a number by hand, and it silently ends up in the wrong place if the gadget's rows are ever renumbered. Make the positions of the main rows (variable, state mappings, unit, history profiles and the final row) available to other code, with guidance on which numbers are free around them. The gadget's own rows must keep their current positions.

The class is public, but it offers nothing to the outside. Each definition is a private static readonly field that passes its position as a literal after MetadataProperties.PropertyGridOrder: 20 for the variable link, 30 for both state mapping entries, 50 for the unit, 70 for the history profiles and 999 for the unset mask entry. The summary on the class says that the gaps exist so that a new entry can take an unused number and land between existing rows. That promise only works for somebody who is working inside this class.

A definition living elsewhere that targets the same grid section has to copy one of these numbers. Nothing connects the copy to its source. If the state mapping rows move from 30 to 32, a foreign row written as 31 still compiles, but it now sorts ahead of the rows it is supposed to follow. The cause is simply that the position has no name, so there is nothing to refer to.

I want to give a handful of rows a public name and let the definitions themselves use that name. The second half matters as much as the first. Publishing a constant next to an unchanged literal would create two sources for the same number, and the published one could go stale without anyone noticing. When the definition reads the constant, moving the row and moving the anchor are the same act.

Taking the state mappings as an example, a row that should come straight after them is written today with the literal 31. With the anchor it becomes StateMappingsOrder + 1, which is also 31. The two definitions pass 30 today and still pass 30, because StateMappingsOrder is 30. The difference only appears on a later move: with the anchor at 32 the foreign row becomes 33 once rebuilt, while the literal would remain at 31.

The last row works the same way. It passes 999 now and passes 999 through LastRowOrder afterwards. A row meant to sit just above it can use LastRowOrder - 1, which is 998, and one meant to sit directly below the history profiles can use HistoryProfilesOrder + 1, which is 71. Both numbers are unused by this class, and the comments on the anchors say so.

I choose const int over the alternatives for a concrete reason. The definition takes its keys and values as a mixed list of strings, numbers and booleans, so the number is probably boxed on the way in. A constant int boxes to exactly what the literal boxes to. An enum would read nicely, but it would arrive as a boxed enum value, and whatever reads PropertyGridOrder probably expects an int. That would be a risk taken for cosmetics only.

Static readonly integers would also carry the right type, but they depend on initialisation order: a definition that runs before its anchor is set would see 0. Constants have no such hazard wherever they are declared. Their known drawback is that another assembly bakes the value in at build time, so a dependent assembly has to be rebuilt to follow a move. For code that is normally built together I accept that, and I state it in the remarks on the class so nobody is surprised.

I do not name every row. A public constant is a commitment, and most positions are only meaningful relative to a neighbour. The five I pick are spread through the section and have free numbers beside them: the variable link for the links, the state mappings, the unit for the analog settings, the history profiles near the end, and the closing row. More can follow if a real need turns up, whereas withdrawing one would break whoever uses it.

The state mapping pair needs care. StateMappings and TpgStateMappings are separate keys that share a label and the order 30, and the comments beside them say so. If only one of them used the anchor, a change to it would split the pair. Both therefore take StateMappingsOrder, which keeps the tie explicit and leaves those comments accurate.

An offset is only safe while the gap behind it stays as wide as documented. StateMappingsOrder + 4 is 34 and sits just before the checks that start at 35, but + 5 would tie with them, and the class summary already says that nothing here decides how ties are ordered. Two foreign rows that pick the same offset also tie with each other. Names cannot prevent either case, so the comments spell out the usable offsets instead of just describing the row.

The file's opening comment says that each static field builds one MetadataDefinition and carries a pair of attributes. Constants are static fields in the language's sense, so that wording would become wrong. I narrow it to the private fields and add a sentence about the public constants. The constants carry neither ItemDefinition nor Definition, so the composition that gathers definitions probably passes over them; since it presumably selects by attribute, that is worth a quick check when the section is opened.

A test should pin the five values at 20, 30, 50, 70 and 999, because outside code will rely on them once they are public. It would be better still to check that the definitions carry the same numbers, including that both state mapping entries agree, but that needs reflection on private fields and a way to read a value back from a MetadataDefinition, which still has to be checked. Keys, labels, group paths and the editable and hidden flags on the affected entries are passed exactly as they are now, so the grid should look the same.

@@ -1,10 +1,12 @@
 /*
- * Registers property-grid metadata for the data point table gadget's properties. Each static field
+ * Registers property-grid metadata for the data point table gadget's properties. Each private field
  * builds one MetadataDefinition from a property key followed by alternating metadata keys and
  * values. Every entry gets a display name run through GT._, the same ScadaPropertinorvaTiaPath
  * group and a PropertyGridOrder number, and a few also set EditableInPropertyGrid or
  * HideInPropertyGrid. No member of the class reads these fields; each carries the same pair of
- * attributes, ItemDefinition and Definition(typeof(PropertyDefinitionBase)).
+ * attributes, ItemDefinition and Definition(typeof(PropertyDefinitionBase)). The public constants
+ * carry no attributes; they name the order numbers of the main rows, so that definitions elsewhere
+ * can place their own rows relative to them.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.ViewModel.PropertyEditor.Editors;
@@ -21,8 +23,47 @@
 /// land between existing rows without renumbering them. Some entries share a number, such as 30, 35
 /// and 36, and nothing in this class decides how those ties are ordered.
 /// </summary>
+/// <remarks>
+/// A definition outside this class that adds a row to the same group should derive its order from
+/// one of the public constants, for example StateMappingsOrder + 1, instead of repeating a number.
+/// The free offsets given for each constant only take the rows of this class into account. The
+/// values are compile-time constants, so other assemblies must be rebuilt to pick up a changed
+/// one.
+/// </remarks>
 public static class DpTableGadgetPropertiesMetadata
 {
+	/// <summary>
+	/// Order of the Variable row, the first of the variable links.
+	/// Offsets -4 to -1 are free and land between the Analog Output Type row and this one.
+	/// Offsets +1 to +5 are free and land between this row and the Acknowledge Variable row.
+	/// Offset +9 is free and lands after the last variable link.
+	/// </summary>
+	public const int VariableLinkOrder = 20;
+	/// <summary>
+	/// Order shared by the two State Mappings rows, StateMappings and TpgStateMappings.
+	/// Offset -1 is free and lands between the last variable link and these rows.
+	/// Offsets +1 to +4 are free and land between these rows and the alarm and limit checks, which
+	/// start at 35.
+	/// </summary>
+	public const int StateMappingsOrder = 30;
+	/// <summary>
+	/// Order of the Unit row.
+	/// Offsets -4 to -1 are free and land between the Analog Buttons row and this one.
+	/// Offsets +1 to +9 are free and land between this row and the Decimal Places row.
+	/// </summary>
+	public const int UnitOrder = 50;
+	/// <summary>
+	/// Order of the Assigned History Profiles row.
+	/// Offsets -2 and -1 are free and land between the Step row and this one.
+	/// All numbers above this one and below LastRowOrder are free, which makes this the anchor for
+	/// additional rows that belong at the end of the group.
+	/// </summary>
+	public const int HistoryProfilesOrder = 70;
+	/// <summary>
+	/// Order of the Generate Unset Mask Action Properties row, the highest number in this class.
+	/// Additional rows should stay below it so that this row remains the last one.
+	/// </summary>
+	public const int LastRowOrder = 999;
 	/// <summary>
 	/// Order 0 makes the Id the lowest-numbered entry. Unlike most entries, it passes a fourth
 	/// key/value pair that sets EditableInPropertyGrid to false.
@@ -50,7 +91,7 @@
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_VariableLinkMetadata = MetadataDefinition.Create(DpTableGadgetProperties.VariableLinkProperty, MetadataProperties.DisplayName, GT._("Variable"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 20, MetadataProperties.HideInPropertyGrid, false);
+	private static readonly MetadataDefinition m_VariableLinkMetadata = MetadataDefinition.Create(DpTableGadgetProperties.VariableLinkProperty, MetadataProperties.DisplayName, GT._("Variable"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, VariableLinkOrder, MetadataProperties.HideInPropertyGrid, false);
 	/// <summary>
 	/// Uses order 26, which leaves 21 to 25 free between the main variable link and this one.
 	/// </summary>
@@ -76,14 +117,14 @@
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_StateMappingsMetadata = MetadataDefinition.Create(DpTableGadgetProperties.StateMappings, MetadataProperties.DisplayName, GT._("State Mappings"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 30);
+	private static readonly MetadataDefinition m_StateMappingsMetadata = MetadataDefinition.Create(DpTableGadgetProperties.StateMappings, MetadataProperties.DisplayName, GT._("State Mappings"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, StateMappingsOrder);
 	/// <summary>
 	/// Attached to DpTableGadgetProperties.TpgStateMappings with the same label and order as the
 	/// entry above.
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_TpgStateMappingsMetadata = MetadataDefinition.Create(DpTableGadgetProperties.TpgStateMappings, MetadataProperties.DisplayName, GT._("State Mappings"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 30);
+	private static readonly MetadataDefinition m_TpgStateMappingsMetadata = MetadataDefinition.Create(DpTableGadgetProperties.TpgStateMappings, MetadataProperties.DisplayName, GT._("State Mappings"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, StateMappingsOrder);
 	/// <summary>
 	/// Order 35 is also used by CheckLowLimit.
 	/// </summary>
@@ -143,7 +184,7 @@
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_UnitMetadata = MetadataDefinition.Create(DpTableGadgetProperties.Unit, MetadataProperties.DisplayName, GT._("Unit"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 50);
+	private static readonly MetadataDefinition m_UnitMetadata = MetadataDefinition.Create(DpTableGadgetProperties.Unit, MetadataProperties.DisplayName, GT._("Unit"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, UnitOrder);
 	/// <summary>
 	/// Order 60, ahead of the Minimum, Maximum and Step run.
 	/// </summary>
@@ -173,7 +214,7 @@
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_HistoryProfileIds = MetadataDefinition.Create(DpTableGadgetProperties.HistoryProfileIds, MetadataProperties.DisplayName, GT._("Assigned History Profiles"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 70);
+	private static readonly MetadataDefinition m_HistoryProfileIds = MetadataDefinition.Create(DpTableGadgetProperties.HistoryProfileIds, MetadataProperties.DisplayName, GT._("Assigned History Profiles"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, HistoryProfilesOrder);
 	/// <summary>
 	/// Registers DpTableGadgetProperties.GenerateUnsetMaskActionProperties at order 999, the
 	/// highest number here, so it sorts after every other entry. Like the Id entry, it sets
@@ -181,5 +222,5 @@
 	/// </summary>
 	[ItemDefinition]
 	[Definition(typeof (PropertyDefinitionBase))]
-	private static readonly MetadataDefinition m_GenerateSetMaskActionProperties = MetadataDefinition.Create(DpTableGadgetProperties.GenerateUnsetMaskActionProperties, MetadataProperties.DisplayName, GT._("Generate Unset Mask Action Properties"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, 999, MetadataProperties.EditableInPropertyGrid, false);
+	private static readonly MetadataDefinition m_GenerateSetMaskActionProperties = MetadataDefinition.Create(DpTableGadgetProperties.GenerateUnsetMaskActionProperties, MetadataProperties.DisplayName, GT._("Generate Unset Mask Action Properties"), MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, MetadataProperties.PropertyGridOrder, LastRowOrder, MetadataProperties.EditableInPropertyGrid, false);
 }
